Population changes on a colonized system leave different bookkeeping behind depending on how they happen. Adding units moves the growth stock by a different rule than removing them, so taking units off and putting them back changes the stock, and adding several at once can push it past the next growth limit. Clearing, moving or binding a system's populations changes an empire's counts without raising OnPopulationCountChanged.

Adding should keep the stock's relative place between the growth limits, as removal does, with a finite result when the limits coincide. Listeners should hear once about each affinity whose empire count changed, after everything has settled.

The helpers that change population on a colonized system are meant to leave the same bookkeeping behind, and they do not. Two things diverge: where the growth stock ends up, and whether OnPopulationCountChanged is raised. Both come from each helper carrying its own version of the follow-up work, so I treat them as one problem.

Take the growth stock first. RemovePopulationFromStarSystem reads the lower and upper growth limits before the change, works out how far the stock stands between them, and puts it at the same fraction of the new limits. AddPopulationOnStarSystem does something else. It reads the total after the units have been added, then raises the stock by the difference between the limit at that total plus delta and the limit at that total. Since the total is read after the addition, delta is effectively counted a second time.

Numbers make it plain. Suppose the limit at count n is 10 times n squared, and the band for a count runs from the limit at n to the limit at n + 1, which is how the department derives its own minimum and maximum growth. A system with 2 units has the band 40 to 90, and a stock of 65 sits exactly halfway. Adding one unit today adds 160 minus 90, so the stock becomes 135 in the band 90 to 160, about 0.64 of the way. Removing that unit keeps the 0.64 and lands on roughly 72.14. The system has gained about 7 points of growth from a round trip.

For a single unit, the present rule does at least preserve the distance to the upper limit, so I can see an intention behind it. With more units even that is lost. Adding two units to the same system gives a total of 4 and a delta of 2, so the stock rises by 360 minus 160, which is 200, and ends at 265. The band for 4 units is 160 to 250, so the stock is already beyond the next growth limit, and growth will probably hand out another unit that nobody grew.

I could repair the addition by computing the shift from the old total instead of the new one, but that would still be a different rule from removal, and round trips would still drift whenever the bands have different widths. The removal rule is already written, documented and symmetric, so I use it for both directions. With it, adding one unit in the example gives 125 and removing it returns to 65, while adding two gives 205, halfway between 160 and 250.

The position has to be read before the units arrive, because the limits follow the count. The addition therefore takes it ahead of the AddPopulation call and writes the new stock only when the returned value differs from the request, as it does now. I split the arithmetic into a read of the position and a computation of the stock at that position, so neither caller carries its own formula. The position is not clamped: removal does not clamp today, and a stock beyond the upper limit should stay beyond it in proportion.

One edge needs a decision. If the two limits coincide, the present removal code divides by zero, and the resulting infinity or NaN is written into the stock. There is no meaningful position inside an empty range, so I treat it as 0, which places the stock on the new lower limit. Exploited systems keep their stock untouched on both paths, so their limits need not be read at all.

Now the notifications. Adding and removing both finish by raising OnPopulationCountChanged for the affinity. ClearStarSystemPopulations refreshes the empire and the aspirations and stops there, BindStarSystemPopulation registers the affinities and refreshes the aspirations, and MoveStarSystemPopulations raises nothing for either empire. All three can change how many units an empire holds, so anything that updates itself from that event probably shows old counts until the next ordinary change.

The move is the delicate one. It clears the destination, rebinds every population, clears the source and then refreshes both sides. Simply raising the event inside the clearing helper would notify listeners while populations are still between two systems. So I separate the clearing work from the announcement: the move uses the quiet form, and ClearStarSystemPopulations keeps its signature and its refreshes and announces afterwards. In a move, both departments are told only after both have refreshed their aspirations.

Which affinities to announce also matters. Raising the event for everything present would be simple but wrong for a move inside one empire, where the moved units never leave it. Instead I tally signed changes per department before anything is touched. Say the source holds 4 of A and 1 of B and the destination holds 2 of B. Between two empires, the source loses 4 and 1, while the destination gains 4 of A and goes from 2 to 1 of B, so both hear about both affinities. Within one empire the two tallies are the same dictionary: A nets to zero, B falls by 2, and only B is announced.

Taking the tally up front has a second advantage. The destination is cleared with disposal, and reading the counts of disposed populations afterwards would be fragile. It also means I never depend on what a population reports right after it has been bound to another system. Affinities whose count is zero contribute nothing, so binding a system with empty entries raises no events for them.

I keep the scope to those two matters. The clearing, moving and binding helpers do not refresh political opposition, and I leave that alone because a system being cleared may be on its way out. The comment at the top of the file currently says every helper refreshes the opposition, which is not true of them, so it has to describe what each path really does. The move does not write a growth stock for the destination either, and I leave that to whatever sets the system up. Existing calls, such as the binding done during colonization, compile as before.

Tests should pin the round trip first: add units, remove them, and expect the original stock within floating point tolerance, both for one unit and for several. They should also check that a multi-unit addition from inside the band stays inside the new band, that coinciding limits yield the lower limit, and that an exploited system keeps its stock. For notifications, I would cover a clear, a bind, a move between empires, and a move within one empire that announces only the net changes, with the handler checking that the counts have already settled.

Two things still have to be checked around this. Listeners will now hear the event at moments when they did not before, including when a system is bound, so a handler that assumes an ordinary addition or removal deserves a look. And the balance of growth after adding population changes deliberately: in the example a single added unit leaves 125 instead of 135, which is the consistent outcome the removal rule already implies.

@@ -1,8 +1,10 @@
 /*
  * Handles an empire's population bookkeeping and its rebellion state. Population changes flow
- * through the star-system helpers: each one changes counts on a colonized system, then refreshes
- * the empire, the political opposition and the population aspirations, and raises
- * OnPopulationCountChanged. The client turn-end coroutines refresh the growth stocks, compute
+ * through the star-system helpers. Adding, removing, clearing, moving and binding populations all
+ * refresh the population aspirations and then raise OnPopulationCountChanged for each affinity
+ * whose count changed in the empire. Adding and removing also refresh the political opposition,
+ * and keep the growth stock at the same relative position between the system's growth limits.
+ * The client turn-end coroutines refresh the growth stocks, compute
  * parasite and growth, drop outposts that can no longer sustain themselves, and update rebellion
  * progress. Rebellion runs in two phases: the client turn-end step records which systems, and
  * whether the empire's senate, should rebel, and the server turn-ended step then acts on those
@@ -278,7 +280,9 @@
     /// Moves every population of one colonized system onto another, which may belong to a different
     /// empire. The order matters. The destination is cleared first, with disposal, so that the
     /// dictionary Add calls below cannot hit keys that already exist. Each population is then
-    /// rebound and registered with the destination department.
+    /// rebound and registered with the destination department. OnPopulationCountChanged is raised
+    /// last, once both departments are up to date, and only for the affinities whose count really
+    /// changed in the empire concerned.
     /// </summary>
     private static void MoveStarSystemPopulations(ColonizedStarSystem sourceSystem, ColonizedStarSystem destinationSystem)
     {
@@ -287,7 +291,18 @@
         Game.AssertNotNull(sourceDepartmentOfTheInterior);
         DepartmentOfTheInterior destinationDepartmentOfTheInterior = destinationSystem.Empire.GetAgency<DepartmentOfTheInterior>();
         Game.AssertNotNull(destinationDepartmentOfTheInterior);
-        destinationDepartmentOfTheInterior.ClearStarSystemPopulations(destinationSystem, true);
+
+        // Work out the count changes before anything is cleared or disposed. When both systems
+        // belong to the same empire, the two departments share one tally, so the moved units cancel
+        // out and only the populations replaced on the destination remain as a change.
+        bool sameDepartment = sourceDepartmentOfTheInterior == destinationDepartmentOfTheInterior;
+        Dictionary<StaticString, int> sourceChanges = new Dictionary<StaticString, int>();
+        Dictionary<StaticString, int> destinationChanges = sameDepartment ? sourceChanges : new Dictionary<StaticString, int>();
+        DepartmentOfTheInterior.AccumulatePopulationCounts(sourceSystem, -1, sourceChanges);
+        DepartmentOfTheInterior.AccumulatePopulationCounts(destinationSystem, -1, destinationChanges);
+        DepartmentOfTheInterior.AccumulatePopulationCounts(sourceSystem, 1, destinationChanges);
+
+        destinationDepartmentOfTheInterior.ClearStarSystemPopulationsQuietly(destinationSystem, true);
 
         // Move the populations.
         foreach (Population population in sourceSystem.PopulationsByAffinity.Values)
@@ -298,46 +313,51 @@
         }
 
         // Update the owner.
-        sourceDepartmentOfTheInterior.ClearStarSystemPopulations(sourceSystem, false);
+        sourceDepartmentOfTheInterior.ClearStarSystemPopulationsQuietly(sourceSystem, false);
         sourceSystem.Empire.Refresh();
         destinationSystem.Empire.Refresh();
 
         // Refresh aspirations.
         sourceDepartmentOfTheInterior.RefreshPopulationsAspirations();
         destinationDepartmentOfTheInterior.RefreshPopulationsAspirations();
+
+        // Tell the listeners now that both sides have settled.
+        sourceDepartmentOfTheInterior.NotifyPopulationCountChanges(sourceChanges);
+        if (!sameDepartment)
+        {
+            destinationDepartmentOfTheInterior.NotifyPopulationCountChanges(destinationChanges);
+        }
     }
 
     /// <summary>
     /// Delegates to starSystem.AddPopulation and compares its return value with the requested
-    /// count. Follow-up work happens, and true is returned, only when the two differ. delta is the
-    /// request minus the returned value. For example, a request of 3 with a return of 1 gives a
-    /// delta of 2.
+    /// count. Follow-up work happens, and true is returned, only when the two differ. The growth
+    /// stock keeps its relative position between the system's growth limits, by the same rule as
+    /// RemovePopulationFromStarSystem, so that adding units and removing them again leaves the
+    /// stock where it was. With limits 40 and 90 and a stock of 65, the position is 0.5. If the
+    /// new limits are 90 and 160, the stock becomes 125.
     /// </summary>
     private bool AddPopulationOnStarSystem(ColonizedStarSystem starSystem, StaticString affinity, int populationToAddCount, ColonizedPlanet planet = null, bool addPopulationSurplusOnOtherPlanets = true, bool silent = false, List<TraitorPopulation> traitorPopulations = null)
     {
+        // The limits follow the population count, so the position is read before the count changes.
+        float stockPosition = DepartmentOfTheInterior.GetGrowthStockPosition(starSystem);
+
         int added = starSystem.AddPopulation(affinity, populationToAddCount, planet, addPopulationSurplusOnOtherPlanets, silent, traitorPopulations);
-        int newTotalCount = starSystem.PopulationCount;
         if (added != populationToAddCount)
         {
-            int delta = populationToAddCount - added;
             this.CreatePopulation(affinity);
-            // Exploited systems keep their growth stock unchanged. For other systems, the stock is
-            // raised by the difference between the growth limit at newTotalCount + delta and the
-            // limit at newTotalCount.
+
+            // Exploited systems keep their growth stock unchanged.
             if (!(starSystem is ExploitedStarSystem))
             {
-                float growthIncrease = DepartmentOfTheInterior.ComputeGrowthLimit(starSystem, newTotalCount + delta) - DepartmentOfTheInterior.ComputeGrowthLimit(starSystem, newTotalCount);
-                starSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock, starSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemGrowthStock) + growthIncrease);
+                float newStock = DepartmentOfTheInterior.GetGrowthStockAtPosition(starSystem, stockPosition);
+                starSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock, newStock);
             }
 
             starSystem.RefreshPoliticalOpposition(false);
             this.Empire.Refresh();
             this.RefreshPopulationsAspirations();
-
-            if (this.OnPopulationCountChanged != null)
-            {
-                this.OnPopulationCountChanged(affinity);
-            }
+            this.RaisePopulationCountChanged(affinity);
 
             return true;
         }
@@ -353,9 +373,8 @@
     /// </summary>
     private bool RemovePopulationFromStarSystem(ColonizedStarSystem starSystem, StaticString affinity, int populationToRemoveCount, ColonizedPlanet planet = null, bool removePopulationSurplusFromOtherPlanets = false, bool ignoreInvincible = false, bool silent = false, List<TraitorPopulation> traitorPopulations = null)
     {
-        starSystem.GetGrowthLimits(out float lowerLimit, out float upperLimit);
-        float stock = starSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemGrowthStock);
-        float stockPercentage = (stock - lowerLimit) / (upperLimit - lowerLimit);
+        // The limits follow the population count, so the position is read before the count changes.
+        float stockPosition = DepartmentOfTheInterior.GetGrowthStockPosition(starSystem);
 
         // When no planet is given, the system chooses one, and surplus removal from the other
         // planets is forced on, so the request can be met across the whole system.
@@ -371,8 +390,7 @@
         {
             if (!(starSystem is ExploitedStarSystem))
             {
-                starSystem.GetGrowthLimits(out float newLowerLimit, out float newUpperLimit);
-                float newStock = newLowerLimit + ((newUpperLimit - newLowerLimit) * stockPercentage);
+                float newStock = DepartmentOfTheInterior.GetGrowthStockAtPosition(starSystem, stockPosition);
                 starSystem.SetPropertyBaseValue(SimulationProperties.StarSystem.SystemGrowthStock, newStock);                
             }
 
@@ -398,11 +416,7 @@
 
             starSystem.RefreshPoliticalOpposition(false);
             this.RefreshPopulationsAspirations();
-
-            if (this.OnPopulationCountChanged != null)
-            {
-                this.OnPopulationCountChanged(affinity);
-            }
+            this.RaisePopulationCountChanged(affinity);
 
             return true;
         }
@@ -482,10 +496,27 @@
     }
 
     /// <summary>
-    /// The dispose flag is passed straight to ClearPopulations. After clearing, the empire and the
-    /// aspirations are refreshed, so callers need no extra refresh.
+    /// Clears a system that loses its populations for good. The dispose flag is passed straight to
+    /// ClearPopulations. After clearing, the empire and the aspirations are refreshed, so callers
+    /// need no extra refresh, and OnPopulationCountChanged is raised for each affinity that had
+    /// units on the system.
     /// </summary>
     private void ClearStarSystemPopulations(ColonizedStarSystem colonizedStarSystem, bool dispose)
+    {
+        // The counts are read first, because the populations may be disposed by the clearing.
+        Dictionary<StaticString, int> changes = new Dictionary<StaticString, int>();
+        DepartmentOfTheInterior.AccumulatePopulationCounts(colonizedStarSystem, -1, changes);
+
+        this.ClearStarSystemPopulationsQuietly(colonizedStarSystem, dispose);
+        this.NotifyPopulationCountChanges(changes);
+    }
+
+    /// <summary>
+    /// Does the clearing and the refreshes without raising OnPopulationCountChanged. It serves
+    /// operations in which the clearing is only one step, and which tell the listeners themselves
+    /// once every step is done.
+    /// </summary>
+    private void ClearStarSystemPopulationsQuietly(ColonizedStarSystem colonizedStarSystem, bool dispose)
     {
         colonizedStarSystem.ClearPopulations(dispose);
         this.Empire.Refresh();
@@ -502,17 +533,96 @@
     }
 
     /// <summary>
+    /// Reads where the growth stock stands between the system's current growth limits: 0 at the
+    /// lower limit and 1 at the upper limit. The result is not clamped, so a stock beyond a limit
+    /// stays beyond it in proportion. Limits that coincide leave no room for a position and give 0.
+    /// Exploited systems never have their growth stock rewritten, so they give 0 without their
+    /// limits being read.
+    /// </summary>
+    private static float GetGrowthStockPosition(ColonizedStarSystem starSystem)
+    {
+        if (starSystem is ExploitedStarSystem)
+        {
+            return 0f;
+        }
+
+        starSystem.GetGrowthLimits(out float lowerLimit, out float upperLimit);
+        float range = upperLimit - lowerLimit;
+        if (range == 0f)
+        {
+            return 0f;
+        }
+
+        float stock = starSystem.GetPropertyValue(SimulationProperties.StarSystem.SystemGrowthStock);
+        return (stock - lowerLimit) / range;
+    }
+
+    /// <summary>
+    /// The inverse of GetGrowthStockPosition: computes the stock that stands at a given position
+    /// between the system's current growth limits. With limits 5 and 25, a position of 0.5 gives
+    /// 15. The system itself is not changed.
+    /// </summary>
+    private static float GetGrowthStockAtPosition(ColonizedStarSystem starSystem, float stockPosition)
+    {
+        starSystem.GetGrowthLimits(out float lowerLimit, out float upperLimit);
+        return lowerLimit + ((upperLimit - lowerLimit) * stockPosition);
+    }
+
+    /// <summary>
     /// Registers every affinity already present on a system with this department, for example after
-    /// the system comes under this empire, and then recomputes aspirations once.
+    /// the system comes under this empire, and then recomputes aspirations once. Each affinity that
+    /// brings units with it is announced through OnPopulationCountChanged afterwards.
     /// </summary>
     private void BindStarSystemPopulation(ColonizedStarSystem colonizedStarSystem)
     {
+        Dictionary<StaticString, int> changes = new Dictionary<StaticString, int>();
+        DepartmentOfTheInterior.AccumulatePopulationCounts(colonizedStarSystem, 1, changes);
+
         foreach (Population population in colonizedStarSystem.PopulationsByAffinity.Values)
         {
             this.CreatePopulation(population.Affinity);
         }
 
         this.RefreshPopulationsAspirations();
+        this.NotifyPopulationCountChanges(changes);
+    }
+
+    /// <summary>
+    /// Adds the system's count of each affinity, multiplied by sign, to a tally of changes. Use -1
+    /// for units that leave an empire and 1 for units that join it. Several systems can be summed
+    /// into the same tally, in which case opposite movements of one affinity cancel out.
+    /// </summary>
+    private static void AccumulatePopulationCounts(ColonizedStarSystem colonizedStarSystem, int sign, Dictionary<StaticString, int> changes)
+    {
+        foreach (Population population in colonizedStarSystem.PopulationsByAffinity.Values)
+        {
+            // A missing entry leaves change at 0.
+            changes.TryGetValue(population.Affinity, out int change);
+            changes[population.Affinity] = change + (sign * population.Count);
+        }
+    }
+
+    /// <summary>
+    /// Raises OnPopulationCountChanged once for each affinity with a net change. Call it after the
+    /// refreshes, so that listeners read settled values.
+    /// </summary>
+    private void NotifyPopulationCountChanges(Dictionary<StaticString, int> changes)
+    {
+        foreach (KeyValuePair<StaticString, int> change in changes)
+        {
+            if (change.Value != 0)
+            {
+                this.RaisePopulationCountChanged(change.Key);
+            }
+        }
+    }
+
+    private void RaisePopulationCountChanged(StaticString affinity)
+    {
+        if (this.OnPopulationCountChanged != null)
+        {
+            this.OnPopulationCountChanged(affinity);
+        }
     }
 
     #endregion Non Public methods
